A game share card that is given a second share keeps showing the icon and picture of the first one until the new images arrive, and for good if the new share has none. If the first share's images load slowly, they can even land on top of the second share's. The replaced bitmaps, and those arriving after the card is disposed, are never released explicitly. The card should only ever show images of its current share, going back to the blank icon and grey picture area on every new SetData call, and should release every bitmap it no longer needs.

SetData only assigns data and invalidates before the loads start. The icon and picture fields are left as they are, so on a second call the card repaints at once with the new share and the old share's bitmaps. That is wrong for as long as the new images take to load, and a card showing one program's name beside another's picture is misleading, not merely unfinished.

It gets worse when the new share lacks an image. Load returns at once for an empty url, so nothing ever replaces the old bitmap. Take share A with a picture, followed by share B whose imageUrl is empty. Today picture still holds A's bitmap after SetData(B), and the card keeps showing it under B's title. With the change, picture is null as soon as SetData(B) runs, and the area stays grey, which is what the header comment promises for a card without its picture.

The second cause is in the callback. It asks only whether the card is disposed or the bitmap is null, never whether the image still belongs to what the card shows. Suppose A's picture is slow and B's is fast: B's arrives and is stored, then A's arrives and is stored over it. Clearing the fields in SetData alone does not help here, because the late image comes in after the clearing. Both halves are needed.

To recognise a late image I number the SetData calls. Load reads the number on entry, and the callback compares it with the current one. In the example, A's load holds 1 and B's holds 2, so when A's bitmap arrives the comparison is 1 against 2 and it is dropped, whichever of the two finishes first. The null share needs no special treatment: SetData(null) also raises the number, so a pending image cannot settle in an empty card.

Comparing the share object itself with data would be shorter, but it fails when the same object is passed twice. Both rounds of loading would then count as current, and the second bitmap would overwrite the first without releasing it. A counter does not care about identity. Cancelling the running load would be another route, but I know of no cancel call on the loader that I could rely on, and a callback that is already queued would need the check anyway.

Ownership of the bitmaps is the other side of this. The callback clips the loaded bitmap, keeps the copy and disposes the loaded one, so it plainly treats that bitmap as its own. Yet on a disposed card it returns without releasing it, leaving the memory to the finalizer. I split the condition: a null bitmap returns with nothing to do, while a disposed card or an outdated number releases the bitmap first. The load uses NoCache, so the bitmap is probably not shared with anyone else, and the normal path already rests on the same assumption.

The clipped copies have the same problem on reuse. Today a second SetData leads to keep overwriting the field, and the previous copy loses its last reference without being disposed. Dispose already contains the right three lines, so I move them into one private method that SetData and Dispose both call. Setting the fields to null matters as much as disposing, since a repaint must never find a disposed bitmap in them.

Order inside SetData deserves a little care. The number goes up and the images are released before data changes and Invalidate is called, so any paint that follows sees the new share with no images. The check in the callback assumes that callbacks run on the UI thread. That is probably so, since the present callback already stores the fields and repaints with no locking, but it is worth confirming in the loader.

There is one visible consequence: calling SetData again with the same share now blanks the images until they have loaded once more, where today the old ones stay up meanwhile. I accept that, because the share's urls may have changed within the same object, and keeping the old bitmaps would mean remembering which url each came from. The known caller, EQGameShare, creates a WeGameShareLayout, passes it data and disposes it; for a first SetData call there is nothing to release and the number matches, so it gets the same card as today.

A test should pin down the sequences rather than the pixels. With a loader whose completion can be controlled, SetData(A) then SetData(B) with A finishing last must leave B's images in place and A's loaded bitmap disposed. A followed by a share with empty urls must leave both images unset, as must A followed by null with A's load still running. Finally, a load that completes after the card is disposed must release its bitmap and store nothing.

@@ -1,8 +1,9 @@
 /*
- * Paints the card of a shared mini program. SetData stores the share and repaints, then loads the
- * app icon and the share picture through Load. Each image arrives later, is clipped to its drawing
- * size and stored through the keep callback, then triggers a repaint. Until the picture is there,
- * OnPaint fills its area with grey. Dispose releases both bitmaps.
+ * Paints the card of a shared mini program. SetData drops the images of the share before, stores
+ * the new share and repaints, then loads the app icon and the share picture through Load. Each
+ * image arrives later, is clipped to its drawing size and stored through the keep callback, then
+ * triggers a repaint; an image that arrives for an earlier share is thrown away. Until the picture
+ * is there, OnPaint fills its area with grey. SetData and Dispose release both bitmaps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private Bitmap icon;
         private Bitmap picture;
 
+        /// <summary>
+        /// Goes up with every SetData, so that an image can be matched with the call that asked
+        /// for it. The share itself would not do, as the same object may be set twice.
+        /// </summary>
+        private int shareVersion;
+
         public WeGameShareLayout()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -35,8 +42,15 @@
             Size = new Size(230, 259);
         }
 
+        /// <summary>
+        /// Shows a share, or an empty card for null. The images of the share before are released
+        /// first, so they are never painted beside the new name and title.
+        /// </summary>
         public void SetData(WeGameShare share)
         {
+            // Loads still running for the share before are outdated from here on.
+            shareVersion++;
+            ReleaseImages();
             data = share;
             Invalidate();
             if (share == null)
@@ -55,16 +69,23 @@
         /// </summary>
         private void Load(string url, int width, int height, System.Action<Bitmap> keep)
         {
+            var version = shareVersion;
             if (UIUtils.IsNull(url))
             {
                 return;
             }
             ImageLoader.Instance.Load(url).NoCache().Into((bitmap, path) =>
             {
-                // The load finishes later, so a disposed card or a failed load (null bitmap) is
-                // skipped.
-                if (IsDisposed || bitmap == null)
+                // A failed load brings a null bitmap: nothing to keep and nothing to release.
+                if (bitmap == null)
                 {
+                    return;
+                }
+                // The load finishes later, when the card may be disposed or may show another
+                // share. The bitmap is not needed then, but it still has to be released here.
+                if (IsDisposed || version != shareVersion)
+                {
+                    bitmap.Dispose();
                     return;
                 }
                 // Only the clipped copy is kept; the loaded bitmap is disposed right after it is
@@ -118,13 +139,21 @@
         {
             if (disposing)
             {
-                // The icon and picture are clipped copies owned by this card, so they are released
-                // with it.
-                icon?.Dispose();
-                picture?.Dispose();
-                icon = picture = null;
+                ReleaseImages();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The icon and picture are clipped copies owned by this card, so they are released with
+        /// it, or as soon as another share takes their place. The fields are cleared as well, so
+        /// that OnPaint never draws a disposed bitmap.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            icon?.Dispose();
+            picture?.Dispose();
+            icon = picture = null;
+        }
     }
 }
